A quote line keeps its workflow state as short text codes: InquireStatus and QuoteStatus use "Y", TradingStatus uses Y, N, C or empty, NotifyStatus uses 0, 1 or 2, and RowFlag uses 1 or 0. Every caller that holds a loaded line has to repeat these literals and remember what they mean. The summary on QuoteStatus also gets its own code wrong. The entity should answer these yes/no questions itself, without changing what is stored or how rows are queried, so that code deciding what to show or send reads plainly and consistently.

Today the entity is a flat property bag. The customer request (PartNo, MFG, DateCode, InquireQty, TargetPrice) and the quote (QuotePartNo, QuotePrice, QuoteQty and so on) sit side by side with several state fields. Those state fields are strings or nullable ints whose meaning lives only in Chinese summaries. InquireStatus is "Y" once inquired. QuoteStatus is "Y" once quoted. TradingStatus is empty for untouched, "Y" for traded, "N" for not traded and "C" for cancelled. NotifyStatus is "0", "1" or "2" for none, customer or supplier. SendMode is 0 or 1 for whether the quote is pushed. RowFlag is "1" for normal and "0" for out of stock. Nothing in the class ties those meanings to code.

The cost lands on callers. BomMaster carries a DetailList of these rows and TemplateMessage carries a BomDetailList, so lines are probably inspected wherever a quote is rendered or a message is built. Each of those places has to write something like TradingStatus == "C" or NotifyStatus == "2" by hand. A typo, or mixing up null and empty, fails silently. The QuoteStatus summary makes it worse: it reads "Y 已询价", the same wording as InquireStatus, so anyone relying on the comment is misled about what the flag means.

I want the codes named once and the common questions answered by the entity. The plan has three parts. First, public const strings for the codes: StatusYes for "Y", TradingStatusNo, TradingStatusCancelled, NotifyStatusNone, NotifyStatusCustomer, NotifyStatusSupplier and RowFlagNormal. Second, read-only bool properties next to the field each one reads. Third, correcting the QuoteStatus summary to "Y 已报价". The header comment gets one more sentence so it tells the truth about the class.

One alternative the code suggests is turning TradingStatus and friends into enums. That would change the CLR type of mapped columns. Chloe would then read and write them differently, the stored text format would shift, and every caller assigning "Y" today would stop compiling. A second alternative is adding settable bool properties that write back into the string. That creates two sources of truth and makes it ambiguous what a setter of false should store: empty, "N" or "0". Read-only getters keep the stored string as the only state and cannot alter what is persisted.

Every new property carries [NotMapped], just like the existing RowFlag and PQuotePrice. Chloe should not try to map a getter-only computed property to a column. The explicit attribute keeps that certain and matches how the file already marks its unstored members. The constants are static fields, not instance properties, so the mapper probably ignores them. They have no setter and no column either way. I write the getters as { get { return ...; } } rather than expression bodies because the file uses nothing newer than auto-properties, and I keep to that.

One caveat matters. These helpers are for rows already in memory. If someone puts IsQuoted inside a Chloe query predicate, the provider has no column to translate it to. Queries should keep comparing QuoteStatus against StatusYes, which the constants now make easy. I say this in the header comment so nobody reaches for the bool inside a Where.

Null and empty need care. IsTradePending uses string.IsNullOrEmpty, because the summary says empty means not yet handled, and a fresh row will have null there. The other trading checks are exact ordinal comparisons against their codes, so a null TradingStatus gives IsTraded, IsNotTraded and IsTradeCancelled all false and IsTradePending true. A value like " " or "y" makes all four false. That is deliberate. I would rather an unexpected code show as "none of the above" than guess, and trimming or case-folding would quietly widen the documented codes.

For NotifyStatus, IsNotified is true when the value is neither null, empty nor "0". NotifiesCustomer and NotifiesSupplier test "1" and "2" exactly. IsPushQuote compares the nullable SendMode with 1. The lifted comparison makes a null SendMode false, which matches the summary where only 1 means push. IsAvailable is true only for RowFlag "1". Since RowFlag is itself unmapped and null on loaded rows until code fills it, IsAvailable is false until then. That is the honest answer for an unset flag.

Two examples. A row loaded with TradingStatus "C" and NotifyStatus "2": today a caller needs TradingStatus == "C" and NotifyStatus == "2" written by hand. With the helpers, IsTradeCancelled is true, IsTraded and IsTradePending are false, IsNotified is true and NotifiesSupplier is true. A freshly created row with TradingStatus null, SendMode null and QuoteStatus null gives IsTradePending true, IsPushQuote false and IsQuoted false. Today each of those answers depends on the caller handling null correctly.

Nothing existing changes shape. Every current property keeps its name, type, attributes and order. No mapped column is added or removed. The non-nullable Status and the PQuotePrice remarks stay as they are. Code that assigns lists of BomDetail to BomMaster.DetailList or TemplateMessage.BomDetailList keeps compiling and gets the same objects. The only visible differences are new members, one corrected summary on QuoteStatus and the extended header.

Placement follows the file's habit of keeping a field and its documentation together. The constants go at the top of the class so the codes are the first thing a reader sees. IsPushQuote sits under SendMode, and the notify helpers sit under NotifyStatus. IsInquired and IsQuoted go right after QuoteStatus, next to the summary I am fixing. The four trading checks follow TradingStatus, and IsAvailable follows RowFlag.

A test should pin each mapping. For TradingStatus, cover null, "", "Y", "N", "C" and an unknown code such as "X", and check the exact set of trading bools for each. For NotifyStatus, cover null, "0", "1" and "2". For SendMode, cover null, 0 and 1. For RowFlag, cover null, "0" and "1". For InquireStatus and QuoteStatus, cover "Y" against null and lowercase "y" to lock in the exact-match choice. A mapping test that saves and reloads a row would confirm no new column appears and the string fields round-trip unchanged.

@@ -4,7 +4,9 @@
  * InquireQty, TargetPrice) with what was quoted (the Quote-prefixed fields and QuoteQty). It adds
  * purchase-side prices in CNY and USD, with their time and remark. Status fields are text codes
  * listed in their summaries: InquireStatus and QuoteStatus use Y, while TradingStatus uses Y, N,
- * C, or empty when not yet handled. RowFlag and PQuotePrice are not stored.
+ * C, or empty when not yet handled. RowFlag and PQuotePrice are not stored. The codes are named as
+ * constants, and read-only NotMapped helpers answer the usual yes/no questions for a loaded row;
+ * queries must still compare the stored text columns against the constants.
  */
 using Chloe.Annotations;
 using System;
@@ -18,6 +20,35 @@
     public class BomDetail
     {
         /// <summary>
+        /// 状态代码 Y：已询价 / 已报价 / 交易
+        /// </summary>
+        public const string StatusYes = "Y";
+        /// <summary>
+        /// 交易状态代码 N：未交易
+        /// </summary>
+        public const string TradingStatusNo = "N";
+        /// <summary>
+        /// 交易状态代码 C：交易取消
+        /// </summary>
+        public const string TradingStatusCancelled = "C";
+        /// <summary>
+        /// 通知状态代码 0：未通知
+        /// </summary>
+        public const string NotifyStatusNone = "0";
+        /// <summary>
+        /// 通知状态代码 1：通知客户
+        /// </summary>
+        public const string NotifyStatusCustomer = "1";
+        /// <summary>
+        /// 通知状态代码 2：通知供应商
+        /// </summary>
+        public const string NotifyStatusSupplier = "2";
+        /// <summary>
+        /// 可报标记 1：正常
+        /// </summary>
+        public const string RowFlagNormal = "1";
+
+        /// <summary>
         /// 主键Id
         /// </summary>
         [Column(IsPrimaryKey = true)]
@@ -114,9 +145,29 @@
         /// </summary>
         public int? SendMode { get; set; }
         /// <summary>
+        /// 是否推送报价（SendMode 为 1），为空视为不推送，不落库
+        /// </summary>
+        [NotMapped]
+        public bool IsPushQuote { get { return SendMode == 1; } }
+        /// <summary>
         /// 通知状态： 0 未通知 1 通知客户  2 通知供应商
         /// </summary>
         public string NotifyStatus { get; set; }
+        /// <summary>
+        /// 是否已通知（NotifyStatus 非空且不为 0），不落库
+        /// </summary>
+        [NotMapped]
+        public bool IsNotified { get { return !string.IsNullOrEmpty(NotifyStatus) && NotifyStatus != NotifyStatusNone; } }
+        /// <summary>
+        /// 是否已通知客户（NotifyStatus 为 1），不落库
+        /// </summary>
+        [NotMapped]
+        public bool NotifiesCustomer { get { return NotifyStatus == NotifyStatusCustomer; } }
+        /// <summary>
+        /// 是否已通知供应商（NotifyStatus 为 2），不落库
+        /// </summary>
+        [NotMapped]
+        public bool NotifiesSupplier { get { return NotifyStatus == NotifyStatusSupplier; } }
 
         /// <summary>
         /// 是否询价  Y 已询价
@@ -124,9 +175,20 @@
         public string InquireStatus { get; set; }
 
         /// <summary>
-        /// 是否报价 Y 已询价
+        /// 是否报价 Y 已报价
         /// </summary>
         public string QuoteStatus { get; set; }
+
+        /// <summary>
+        /// 是否已询价（InquireStatus 为 Y），不落库
+        /// </summary>
+        [NotMapped]
+        public bool IsInquired { get { return InquireStatus == StatusYes; } }
+        /// <summary>
+        /// 是否已报价（QuoteStatus 为 Y），不落库
+        /// </summary>
+        [NotMapped]
+        public bool IsQuoted { get { return QuoteStatus == StatusYes; } }
 
         /// <summary>
         /// 采购报价时间
@@ -161,6 +223,26 @@
         /// </summary>
         public string TradingStatus { get; set; }
         /// <summary>
+        /// 交易未操作（TradingStatus 为空），不落库
+        /// </summary>
+        [NotMapped]
+        public bool IsTradePending { get { return string.IsNullOrEmpty(TradingStatus); } }
+        /// <summary>
+        /// 已交易（TradingStatus 为 Y），不落库
+        /// </summary>
+        [NotMapped]
+        public bool IsTraded { get { return TradingStatus == StatusYes; } }
+        /// <summary>
+        /// 未交易（TradingStatus 为 N），不落库
+        /// </summary>
+        [NotMapped]
+        public bool IsNotTraded { get { return TradingStatus == TradingStatusNo; } }
+        /// <summary>
+        /// 交易取消（TradingStatus 为 C），不落库
+        /// </summary>
+        [NotMapped]
+        public bool IsTradeCancelled { get { return TradingStatus == TradingStatusCancelled; } }
+        /// <summary>
         /// BOM地址Id
         /// </summary>
         public Guid? BAID { get; set; }
@@ -170,6 +252,11 @@
         /// </summary>
         [NotMapped]
         public string RowFlag { get; set; }
+        /// <summary>
+        /// 是否可报（RowFlag 为 1），RowFlag 未赋值时为 false，不落库
+        /// </summary>
+        [NotMapped]
+        public bool IsAvailable { get { return RowFlag == RowFlagNormal; } }
         /// <summary>
         /// 交期时间
         /// </summary>
